The product information list shows every entry it is given, including entries whose value is empty, so screens can end up with labels that have nothing next to them. Long-pressing such a row still offers to copy, which puts an empty clip on the clipboard. Screens should be able to leave out rows without a value, and rows without a value should never offer the copy action.

Right now the constructor turns the dictionary into two index-aligned lists, `_titles` and `_bodies`, by calling `ToList()` on `Keys` and `Values`. Every pair becomes a row, whatever the value is. `SimpleItemViewHolder.OnCreateContextMenu` always adds the single localised copy entry. `OnMenuItemClick` then copies `Body.Text` as both label and content. A row whose value is null, empty or only whitespace is therefore still drawn as a bare label. Long-pressing it offers "copy" and clicking that replaces whatever the user had on the clipboard with nothing.

These are two separate needs. Some screens may want to drop valueless rows entirely. For any row with no value, the copy action is pointless whether the row is shown or not. For the first need I add an optional `hideEmptyValues` parameter to the constructor, defaulting to false. The fragment builds the adapter as `new ProductInfoListAdapter(this.ViewModel.Values, LanguageService)`, and with the default it still gets exactly the rows it gets today. Filtering can't stay with the two `ToList()` calls, because dropping from one list independently would break the index alignment the comment relies on. I instead walk the dictionary's pairs once and add key and value together, skipping a pair only when the flag is set and `string.IsNullOrWhiteSpace` holds for its value. Enumerating the pairs yields the same order as `Keys` and `Values`, so the row order does not change. I update the constructor comment to say this. I considered filtering in the view model instead, but the adapter is the part that decides what a row is. An opt-in flag here keeps callers simple.

For the copy action, `OnCreateContextMenu` returns early when `Body` text is null, empty or whitespace, so nothing is added to the menu. Android shows no context menu when none of its items were added, so long-pressing such a row simply does nothing. The check reads the text at menu time, the same way the click handler reads it at click time, so it matches whatever row the holder is bound to now. This applies regardless of the new flag. It is the one difference existing screens will notice, and I fix the method's summary so it no longer says a menu is always built.

Edge cases: a dictionary whose values are all empty, with the flag set, produces zero rows and `ItemCount` is 0. A value of a single space counts as empty under both checks, which is consistent. Title localisation at bind time is unaffected. A test should pin down the row count with and without the flag, the preserved order, and that titles and bodies stay paired after skipping.

Example: two keys, the first mapped to "123" and the second to "". Today that gives two rows, and long-pressing the second shows the copy entry; clicking it sets an empty clip. With the new lines and the default flag there are still two rows, but long-pressing the second shows no menu. With `hideEmptyValues` set, `ItemCount` is 1 and the only row shows the first key's label with "123", which remains copyable as before.

@@ -30,12 +30,22 @@
         private readonly List<string> _bodies;
         private readonly ILanguageService _languageService;
 
-        public ProductInfoListAdapter(Dictionary<StringKey, string> entries, ILanguageService languageService)
+        public ProductInfoListAdapter(Dictionary<StringKey, string> entries, ILanguageService languageService, bool hideEmptyValues = false)
         {
-            // Keys and Values of one Dictionary enumerate in matching order, so _titles[i] labels
-            // _bodies[i].
-            _titles = entries.Keys.ToList();
-            _bodies = entries.Values.ToList();
+            // Pairs are taken together in the dictionary's enumeration order, so _titles[i] labels
+            // _bodies[i]. When hideEmptyValues is set, pairs whose value is null, empty or only
+            // whitespace are left out of both lists, which keeps them aligned.
+            _titles = new List<StringKey>();
+            _bodies = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (hideEmptyValues && string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    continue;
+                }
+                _titles.Add(entry.Key);
+                _bodies.Add(entry.Value);
+            }
             _languageService = languageService;
         }
 
@@ -79,11 +89,16 @@
         }
 
         /// <summary>
-        /// Runs on each long press and builds a menu with a single localised copy entry, whose
-        /// click comes back to this holder.
+        /// Runs on each long press and, when the row has a value, builds a menu with a single
+        /// localised copy entry, whose click comes back to this holder. A row without a value
+        /// gets no entry, so no menu is shown.
         /// </summary>
         public void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
+            if (string.IsNullOrWhiteSpace(this.Body?.Text))
+            {
+                return;
+            }
             var languageService = MvvmMobile.Core.Mvvm.Api.Resolver.Resolve<ILanguageService>();
             menu.Add(languageService.GetResourceString(StringKey.CopyInfoButton)).SetOnMenuItemClickListener(this);
         }
